A sampled point cannot say whether its start or end parameter was ever supplied. When the constructor receives NaN for either one, the property simply reads 0, which is also a legitimate angle or distance, so a consumer has to guess. We need each point to report, separately for start and end, whether a real value was given, and to let a parameter be put back to the not-given state later. NaN should never count as given. Existing readers must keep getting exactly the numbers they get today, including 0 for a parameter that was not supplied.

The constructor takes begParam and endParam with NaN as the default, and only copies each one into its field when it is not NaN. The fields are plain doubles, so a skipped copy leaves them at 0. The comment above those two checks already admits the consequence: a caller cannot tell "not given" from zero. The information exists at the moment of construction and is thrown away one statement later, which makes this a gap in what the class stores rather than a mistake in how callers use it.

The gap matters because zero is an ordinary value here. Arc builds its sample with an angle as the start parameter and NaN as the end, and an angle of 0 is a perfectly good place on an arc. SegmentOutline does the reverse, passing NaN for the start and the distance for the end, and a distance of 0 is the beginning of the outline. In both cases a supplied zero and an absent parameter come out of the properties looking identical.

Take a point built with begParam 0 and endParam NaN. Today StartParameter reads 0 and EndParameter reads 0, and nothing on the object says that only the first was meant. With the new lines both still read 0, but HasStartParameter is true and HasEndParameter is false. The numbers are untouched and the missing fact becomes available next to them, where a consumer can check it before relying on the value.

The mirrored case, NaN for the start and 12.5 for the end, reads 0 and 12.5 today and goes on doing so. The difference is that HasStartParameter now answers false, so that 0 is recognisable as a filler, while HasEndParameter answers true. If the end were 0 instead of 12.5, the readings would be 0 and 0, exactly as in the first example, and yet the two answers would be swapped. That pair is the clearest demonstration of what is being repaired.

The tempting shortcut is to let the fields start out as NaN and hand that out when nothing was supplied. It needs almost no code, but it changes what every existing reader sees: a sum or a comparison that works with 0 now would quietly turn into NaN or false. Contour creates a point with the parameterless constructor and sets only Parameter, so its start and end would change as well. I rule that out, because the present reading of 0 has to survive.

Another option is a separate boolean beside each double. That works, but it gives two things to keep in step at every place that writes the value, and a forgotten one produces a flag that lies. A nullable double holds the value and its absence together, so there is only one piece of state per parameter. The constructor's two conditional assignments can stay as they are, since a double converts implicitly to a nullable one, and a skipped assignment now leaves null behind instead of 0.

The getters then return GetValueOrDefault, which gives 0 for null and the stored number otherwise. The public type of both properties remains double, so code that reads or assigns them keeps compiling without any adjustment. CircleSegment, for instance, fills StartParameter and EndParameter by assignment after using the parameterless constructor, and a plain double is still what those properties accept. The nullable type stays a private detail of the class.

NaN needs one decision of its own. The constructor filters it, but the properties are writable, so a NaN can probably still reach a field by assignment, and GetValueOrDefault would return that NaN just as a plain double field would. I do not want to turn it into 0, because that would alter a reading. I also do not want it to count as a supplied value, since NaN means "not given" everywhere else in the class. So the two new properties require both that the field has a value and that the value is not NaN.

Infinity gets no special treatment. The constructor rejects only NaN, so an infinite argument is stored today, and it will be reported as given. Narrowing that would be a new rule about valid input, which is a different question from whether something was supplied at all, and I see no reason to mix the two here.

Because a point can be altered after construction, there should also be a way back. Assigning 0 now means a real zero, and assigning NaN makes the property read NaN, so neither restores the condition of a fresh point. ClearStartParameter and ClearEndParameter set the field to null, after which the reading is 0 and the matching answer is false. They are two methods rather than one because the parameters are independent: Arc and SegmentOutline each supply a different one and leave the other out.

I considered adding a computed span, end minus start, now that the class knows when both are present. I leave it out. CircleSegment puts an angle in the start and something it calls parameter in the end, so the two are probably not always in the same unit, and a subtraction could look meaningful without being so. Reporting presence is safe for every kind of segment; interpreting the pair is better left to whoever knows which kind it is.

The documentation has to follow. The comment in the constructor saying callers cannot tell the cases apart becomes false and needs to state the new rule. The parameter descriptions say "ignored when NaN", which is too weak once the absence is remembered. StartParameter and EndParameter carry no description at all, and the fact that they read 0 when nothing was supplied is exactly what a reader must know. The parameterless constructor also deserves a sentence, since it yields a point with neither parameter given.

A test should pin the old readings and the new answers together. A fresh point reads 0 and 0 with both answers false; a begParam of 0 with endParam NaN reads the same but answers true and false; the mirrored call answers false and true. Assigning 0 to StartParameter should make its answer true, assigning NaN should read back NaN with the answer false, and clearing should return to 0 and false without disturbing the end parameter. One thing remains to be checked outside this class: whether anything stores points by their private fields, since the type of two of them changes. I think that is unlikely for a short-lived sample.

@@ -14,9 +14,11 @@
 
         private bool isTangent;
 
-        private double startParameter;
+        // Null while no start parameter is given, the property reads 0 then.
+        private double? startParameter;
 
-        private double endParameter;
+        // Null while no end parameter is given, the property reads 0 then.
+        private double? endParameter;
 
         private ViewMode kind;
 
@@ -59,15 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Start parameter of the point. Reads 0 when it is not given,
+        /// use HasStartParameter to tell that from a given zero.
+        /// </summary>
         public double StartParameter
         {
             get
             {
-                return startParameter;
+                return startParameter.GetValueOrDefault();
             }
             set
             {
                 startParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a start parameter is given, zero included.
+        /// NaN never counts as given.
+        /// </summary>
+        public bool HasStartParameter
+        {
+            get
+            {
+                return startParameter.HasValue && !double.IsNaN(startParameter.Value);
             }
         }
 
@@ -83,11 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// End parameter of the point. Reads 0 when it is not given,
+        /// use HasEndParameter to tell that from a given zero.
+        /// </summary>
         public double EndParameter
         {
             get
             {
-                return endParameter;
+                return endParameter.GetValueOrDefault();
             }
             set
             {
@@ -96,10 +118,25 @@
         }
 
         /// <summary>
+        /// True when an end parameter is given, zero included.
+        /// NaN never counts as given.
+        /// </summary>
+        public bool HasEndParameter
+        {
+            get
+            {
+                return endParameter.HasValue && !double.IsNaN(endParameter.Value);
+            }
+        }
+
+        /// <summary>
         /// Position of the point
         /// </summary>
         private Vector2D position = new Vector2D(0, 0);
 
+        /// <summary>
+        /// Create a point with neither start nor end parameter given
+        /// </summary>
         public SnapPoint()
         {
         }
@@ -110,17 +147,33 @@
         /// <param name="pDistance">Distance along the segment</param>
         /// <param name="pHitPoint">Position of the point</param>
         /// <param name="pType">Point type</param>
-        /// <param name="begParam">Start parameter, ignored when NaN</param>
-        /// <param name="endParam">End parameter, ignored when NaN</param>
+        /// <param name="begParam">Start parameter, NaN when it is not given</param>
+        /// <param name="endParam">End parameter, NaN when it is not given</param>
         public SnapPoint(double pDistance, Vector2D pHitPoint, ViewMode pType, double begParam = double.NaN, double endParam = double.NaN)
         {
             kind = pType;
             parameter = pDistance;
             position = pHitPoint;
-            // A NaN argument leaves the parameter at its default 0, not NaN, so callers cannot
-            // tell "not given" from zero.
+            // A NaN argument means "not given": the parameter still reads 0, not NaN, and
+            // HasStartParameter or HasEndParameter tells it from a given zero.
             if (!double.IsNaN(begParam)) startParameter = begParam;
             if (!double.IsNaN(endParam)) endParameter = endParam;
         }
+
+        /// <summary>
+        /// Put the start parameter back to the not given state, it reads 0 afterwards
+        /// </summary>
+        public void ClearStartParameter()
+        {
+            startParameter = null;
+        }
+
+        /// <summary>
+        /// Put the end parameter back to the not given state, it reads 0 afterwards
+        /// </summary>
+        public void ClearEndParameter()
+        {
+            endParameter = null;
+        }
     }
 }
